The Ming and Joseon dishes can only be fetched one at a time, each through its own call. Anyone stocking a tea house or a court kitchen by cuisine has to know every dish by name, and some short descriptions do not even say Ming, so picking them out by text misses rows. I would like to ask for the Ming dishes, the Joseon dishes or all twelve together, in source-row order, and optionally narrow the result to one freshness band. The existing single-dish calls must keep returning what they return today.

The header of this file describes a set of factory methods that take no arguments and each hand back one newly constructed definition. That suits a caller who already knows which dish it wants. It gives nothing to a caller who wants a cuisine, even though the cuisine is the idea the file is organised around: the comments keep talking about the Ming rows and the Joseon rows as groups.

The grouping lives only in names. The summary on the rice pearls admits that the short description omits the word Ming, so that only the id and method name place the dish among the Ming dishes. The tea-house dumplings say much the same, with the stable id doing the grouping. So a text search for Ming over short descriptions gives the wrong answer, and the right one is recorded in identifiers and comments where no code can ask for it.

What I want is three group calls: RenaissanceFoodMingDishes, RenaissanceFoodJoseonDishes and RenaissanceFoodMingAndJoseonDishes. The first two list their dishes explicitly, and the third joins them. Each returns an IReadOnlyList of CatalogueFoodDefinition, so a caller can count, index and loop without being invited to modify the result.

I considered working out membership from the stable id by looking for a prefix such as renaissance_food_joseon. It avoids a hand-kept list, but it turns a naming convention into behaviour, and something still has to gather the candidates before they can be filtered. An explicit list is checked by the compiler: if a dish method is renamed or goes away, the list stops building instead of silently getting shorter. The price is that a newly written dish must be entered in its list by hand, and I say so in a comment where the list is kept.

Another route is a cuisine tag next to the scope, family and register tags. I am wary of it because tag paths probably have to exist in the seeded data before an item can carry them, and it would alter every seeded item just to answer a question the code can answer itself. A list in code changes nothing about the definitions.

The freshness option comes from how such a group gets used. A stall that restocks rarely wants things that keep, while a kitchen serving at once does not care. I make it an optional FoodFreshnessBand parameter that defaults to null, meaning no narrowing. The Freshness property on a food definition is already read elsewhere in the program, where a test compares it with a FoodFreshnessBand value, so filtering on it relies on something established.

The comparison sits in one private helper, RenaissanceFoodInFreshnessBand, so both cuisine lists treat null and a given band identically. The match is exact. I do not treat the bands as a scale where asking for one also brings in longer-keeping ones, because nothing here tells me the members are ordered that way, and guessing would give callers a result they could not predict.

Take the Ming dishes as a first example. Today a caller has to write seven separate calls and remember that the pearls and the tea-house dumplings belong. With the new call and no argument, it gets seven definitions starting with the eight-treasure rice and ending with the sesame-paste noodles. Passing FoodFreshnessBand.Exceptional gives five, because the bean pastry is BestToday and the dragon-whisker sweet is Brittle.

For the Joseon side, no argument gives five definitions, from the rice-cake mosaic to the sinseollo. KeepsWell gives a list holding only the yakgwa. Asking the combined call for Brittle gives two entries, the dragon-whisker sweet followed by the gangjeong. Asking for a band that no dish carries, Stable for instance, gives an empty list rather than null or an exception, which is the natural answer for a loop.

Order deserves a promise. The comment on the sinseollo says that the source rows follow the order in which the methods appear, so I keep the lists in that same order and put Ming before Joseon in the combined one. Filtering with Where keeps the sequence, so narrowing never shuffles anything. The sinseollo therefore closes both lists that hold it, and that comment should say so.

The header promises a fresh definition on each call, and I want the groups to honour it. Every group call invokes the dish methods again, so two callers never share an instance. Building a dozen small objects and discarding a few when a band is given is cheap enough that I see no reason to make it cleverer.

Existing callers need care. Tests elsewhere call the dish methods directly with no arguments, so I leave all twelve signatures alone and put the optional parameter only on the new methods. If some code discovers dishes by reflection over this class, it probably selects on the CatalogueFoodDefinition return type, and the list-returning methods would not match; that still has to be checked before merging. The group calls also register nothing by themselves, so the seeded catalogue stays as it is.

Several comments need to move with the code. The header says the methods take no arguments, which holds only for the dish methods once the groups exist, so I narrow that sentence and describe the groups beneath it. The remarks on the pearls and the tea-house dumplings say that names alone do the grouping, which also stops being true. The file needs System.Collections.Generic for the list interface and System.Linq for Where, Concat and ToArray.

A test should pin the counts of seven, five and twelve, and that the combined list is the Ming list followed by the Joseon list. It should check that Exceptional yields five Ming dishes and three Joseon ones, that KeepsWell yields a single Joseon dish, and that every entry returned for a band carries that band. An empty result for Stable and distinct instances across two calls complete the contract. The single-dish calls need no new cases, since their bodies do not change.

@@ -3,11 +3,18 @@
  * "joseon" in their stable ids. Each method builds a CatalogueItemDefinition holding the
  * item-level fields, metadata, tags and component names. It wraps that in a
  * CatalogueFoodDefinition, which adds scope, kind, family, a taste line, nutrition, freshness and
- * admission profile, plus a reference to a row of the Renaissance food TSV. The methods read no
- * shared state and take no arguments, so they can be called in any order and any number of times.
- * Each call returns a newly constructed definition.
+ * admission profile, plus a reference to a row of the Renaissance food TSV. The dish methods read
+ * no shared state and take no arguments, so they can be called in any order and any number of
+ * times. Each call returns a newly constructed definition.
+ *
+ * Three further methods hand the dishes out as groups: the seven Ming dishes, the five Joseon
+ * dishes, and all twelve together. They call the dish methods afresh each time, keep the order of
+ * the TSV rows, and can be narrowed to a single freshness band. They register nothing; a dish
+ * added to this file has to be entered in its cuisine's list by hand.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using MudSharp.GameItems;
 using MudSharp.Seeding.Catalogue;
 
@@ -94,8 +101,9 @@
     /// <summary>
     /// Returns a new definition for glutinous rice pearl balls, keyed by the stable id
     /// renaissance_food_ming_glutinous_rice_pearls. The noun "balls" is plural and differs from the
-    /// id's final word "pearls". The short description also omits the word Ming, so only the id and
-    /// method name place it among the Ming dishes.
+    /// id's final word "pearls". The short description also omits the word Ming, so the id, the
+    /// method name and its entry in <see cref="RenaissanceFoodMingDishes"/> are what place it among
+    /// the Ming dishes.
     /// </summary>
     public static CatalogueFoodDefinition RenaissanceFoodMingGlutinousRicePearls()
     {
@@ -166,8 +174,8 @@
 
     /// <summary>
     /// Returns a new definition for tea-house broth-filled dumplings. Its short description lacks
-    /// the word Ming, so the stable id renaissance_food_ming_tea_house_soup_dumplings is what
-    /// groups it with the Ming rows.
+    /// the word Ming, so the stable id renaissance_food_ming_tea_house_soup_dumplings and its entry
+    /// in <see cref="RenaissanceFoodMingDishes"/> are what group it with the Ming rows.
     /// </summary>
     public static CatalogueFoodDefinition RenaissanceFoodMingTeaHouseSoupDumplings()
     {
@@ -271,6 +279,35 @@
             BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Renaissance. Admission profile: EraSpecific. Nutrition band: Rich.",
             AllowLegacyShortDescriptionMatch = false
         }, FoodCatalogueScope.Renaissance, FoodCatalogueKind.ServingPortion, FoodCatalogueFamily.NoodlesOrDumplings, "Deep nuttiness coats chewy grain with sourness, salt, and fresh heat.", FoodNutritionBand.Rich, FoodFreshnessBand.Exceptional, FoodAdmissionProfile.EraSpecific, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Renaissance/renaissance.food-items.tsv:126");
+    }
+
+    /// <summary>
+    /// Returns new definitions for the seven Ming dishes in this file, in the order of their TSV
+    /// rows. Membership is listed here explicitly, because not every Ming dish says so in its short
+    /// description.
+    /// </summary>
+    /// <param name="freshness">
+    /// The only freshness band to include, or null for every dish. The match is exact: Exceptional
+    /// leaves out the bean pastry, which is BestToday, and the dragon-whisker sweet, which is
+    /// Brittle.
+    /// </param>
+    /// <returns>The matching dishes; empty when no Ming dish carries the band.</returns>
+    public static IReadOnlyList<CatalogueFoodDefinition> RenaissanceFoodMingDishes(FoodFreshnessBand? freshness = null)
+    {
+        // A new Ming dish must be entered here as well as defined above. Keep the entries in TSV
+        // order, since callers are promised that order.
+        var dishes = new[]
+        {
+            RenaissanceFoodMingEightTreasureRice(),
+            RenaissanceFoodMingSweetBeanPastry(),
+            RenaissanceFoodMingGlutinousRicePearls(),
+            RenaissanceFoodMingDragonWhiskerSweet(),
+            RenaissanceFoodMingTeaHouseSoupDumplings(),
+            RenaissanceFoodMingKnifeShavedNoodles(),
+            RenaissanceFoodMingSesamePasteNoodles()
+        };
+
+        return RenaissanceFoodInFreshnessBand(dishes, freshness);
     }
 
     /// <summary>
@@ -428,8 +465,9 @@
         // This is the only row with the generic material "food" and the only one tagged and
         // enumerated as family Stew, so the tag and enum agree here. Its source reference points
         // to the last of twelve consecutive rows of the Renaissance food TSV that this file
-        // covers. Those rows follow the order in which the methods appear. Nutrition is Feast and
-        // freshness Exceptional, and Size remains Small despite the weight.
+        // covers. Those rows follow the order in which the dish methods appear, and the grouped
+        // lists keep that order, so this dish closes both lists that hold it. Nutrition is Feast
+        // and freshness Exceptional, and Size remains Small despite the weight.
         return new CatalogueFoodDefinition(new CatalogueItemDefinition
         {
             Metadata = new CatalogueMetadata("renaissance_food_joseon_royal_sinseollo", "renaissance", new[] { "renaissance" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.SeederOwnedMutable, CatalogueReadiness.DraftAwaitingPortraitApproval, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()),
@@ -454,4 +492,60 @@
             AllowLegacyShortDescriptionMatch = false
         }, FoodCatalogueScope.Renaissance, FoodCatalogueKind.ServingPortion, FoodCatalogueFamily.Stew, "Layered broth shifts through sea savour, meat richness, greens, and egg.", FoodNutritionBand.Feast, FoodFreshnessBand.Exceptional, FoodAdmissionProfile.EraSpecific, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Renaissance/renaissance.food-items.tsv:131");
     }
+
+    /// <summary>
+    /// Returns new definitions for the five Joseon dishes in this file, in the order of their TSV
+    /// rows.
+    /// </summary>
+    /// <param name="freshness">
+    /// The only freshness band to include, or null for every dish. The match is exact: KeepsWell
+    /// picks out the yakgwa alone, and Brittle the gangjeong alone.
+    /// </param>
+    /// <returns>The matching dishes; empty when no Joseon dish carries the band.</returns>
+    public static IReadOnlyList<CatalogueFoodDefinition> RenaissanceFoodJoseonDishes(FoodFreshnessBand? freshness = null)
+    {
+        // A new Joseon dish must be entered here as well as defined above, again in TSV order.
+        var dishes = new[]
+        {
+            RenaissanceFoodJoseonRoyalRiceCakeMosaic(),
+            RenaissanceFoodJoseonManduCourtHotpot(),
+            RenaissanceFoodJoseonYakgwaFlowerCakes(),
+            RenaissanceFoodJoseonNutFruitGangjeong(),
+            RenaissanceFoodJoseonRoyalSinseollo()
+        };
+
+        return RenaissanceFoodInFreshnessBand(dishes, freshness);
+    }
+
+    /// <summary>
+    /// Returns new definitions for all twelve dishes in this file, the Ming dishes first and the
+    /// Joseon dishes after them, which is also the order of their TSV rows.
+    /// </summary>
+    /// <param name="freshness">
+    /// The only freshness band to include, or null for every dish. Brittle, for example, gives the
+    /// dragon-whisker sweet followed by the gangjeong.
+    /// </param>
+    /// <returns>The matching dishes; empty when no dish here carries the band.</returns>
+    public static IReadOnlyList<CatalogueFoodDefinition> RenaissanceFoodMingAndJoseonDishes(FoodFreshnessBand? freshness = null)
+    {
+        // Built from the two cuisine lists, so a dish entered in either one appears here too.
+        return RenaissanceFoodMingDishes(freshness)
+            .Concat(RenaissanceFoodJoseonDishes(freshness))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Narrows a group of dishes to one freshness band, keeping their order. A null band returns
+    /// the whole group.
+    /// </summary>
+    private static IReadOnlyList<CatalogueFoodDefinition> RenaissanceFoodInFreshnessBand(CatalogueFoodDefinition[] dishes, FoodFreshnessBand? freshness)
+    {
+        if (freshness is null)
+        {
+            return dishes;
+        }
+
+        // Bands are compared for equality only; none is treated as including another.
+        return dishes.Where(dish => dish.Freshness == freshness).ToArray();
+    }
 }
